Asking a townsperson for work and accepting the work they offer share one key, and the press changes meaning the instant an offer stands. A quick second press therefore accepts a job the player has had no time to read.

A fresh offer should have to stand for about a second and a half before a press can accept it. Until then the prompt should say "Hear them out" and a press should do nothing. The wait starts over if the component is switched off and on. Asking, and taking an offer that has stood long enough, should work as now.

The whole exchange hangs on one question, whether `JobsNet.PendingFrom(_body)` is non-null. `InteractionText` uses it to choose "Take the work" over the two asking texts, and `Interact` reads it again into `take`, which its comment describes as turning the press into accepting instead of asking. Nothing in either place knows how long the offer has been there. An offer that is one frame old counts the same as one that has been standing for a minute.

That matters because both meanings sit on the same key. A player who taps twice out of habit asks with the first tap and accepts with the second. The same thing can happen without a double tap. If an offer arrives while the finger is already going down on "Ask about work", the press is read against the new state and becomes an acceptance. The comment on `Reach` speaks of the player being leaned on about the work, so offers probably also appear without the player asking first, and that makes this collision more likely.

What I want is a third state between asking and taking: the offer exists but is still being heard. I name the three states in a small private enum, `Talk`, with `Open`, `Hearing` and `Offered`, and let one method, `Stage`, decide between them. The prompt and the press then both go through the same decision. If each kept its own timing check, they could drift apart, and a prompt that promises one thing while the press does another is exactly the trouble I am trying to remove.

To know the age of an offer I need to notice when it appears. `Update` compares whether an offer stands now with the remembered `_standing`, and when that changes it stores the new value and stamps `_since`. I considered stamping inside the `InteractionText` getter, which would avoid the per-frame call. But then the timing would depend on whether something happens to draw the prompt, and a property read would quietly change state. Stamping inside `Interact` right after asking is also too narrow, because the client never stages anything itself and only learns of the offer later. Polling covers every route by which an offer can appear.

The cost is one `PendingFrom` call per frame for each body carrying this component. I expect that to be a cheap lookup, since the prompt text already asks for it on every read, but it still has to be checked against its implementation. `Update` skips it when `JobsNet.On` is false or there is no body, so nothing is polled when the jobs side is off.

There is a gap between the moment an offer is staged and the next `Update`. In that gap `_standing` is still false although `PendingFrom` already returns something. `Stage` treats this as `Hearing`, because an offer that `Update` has not seen is by definition new. Without that rule, a press landing before the next `Update` would be measured against an old `_since` and could slip through as an acceptance, which is the very fastest double press and the one most worth stopping.

Take an offer staged at 10.00 seconds and noticed by `Update` at 10.02, with a second press at 10.30. Under the present lines `take` is true and the press accepts the job. Under the new ones the offer has stood for 0.28 seconds, which is less than the 1.5 of `HearOut`, so `Stage` gives `Hearing` and `Interact` returns. A press at 11.60 finds 1.58 seconds elapsed, gets `Offered`, sets `take` to true and goes on as it does today. With no offer at all, `Stage` gives `Open`, `take` is false and the press asks.

I measure with `Time.unscaledTime`, because the wait stands for real reading time. Slowed or paused game time should not stretch it. The boundary is a strict less-than, so an offer that has stood for exactly 1.5 seconds can be taken.

I prefer a changed prompt over hiding it. Hiding would make the townsperson seem to lose interest just as they speak, and the player would not know that a choice is coming. "Hear them out" explains why the key does nothing for a moment. The existing three texts stay as they are, including the `HoldsFrom` choice between "Ask about my work" and "Ask about work".

While the component is disabled `Update` does not run, so one offer could lapse and another take its place unseen. Clearing `_standing` in `OnDisable` makes whatever stands on return count as new. One limit remains: if an offer is swapped for another between two frames, the flag sees no change and the second inherits the age of the first. I accept that, since a press only asks when nothing stands. `JobsNet` attaches this component with a plain `AddComponent` and no further setup, and the new fields work from their default values.

A test should pin down a press before `Update` has seen the offer, one shortly after, and one past the limit, checking that only the last accepts. It should also check that the prompt text agrees with each outcome, that asking with no offer standing works at once, and that disabling and enabling the component restarts the wait. On a network game, a client starts its wait when the offer reaches it, so the host's own clock is probably already ahead and should not refuse a press that the client allows.

@@ -6,7 +6,10 @@
 
 namespace Modes.Rp
 {
-    /// <summary>Walk up to anyone who takes the valley's work and ask whether they have any.</summary>
+    /// <summary>
+    /// Walk up to anyone who takes the valley's work and ask whether they have any. What they
+    /// offer has to stand for a moment before a press can accept it.
+    /// </summary>
     public sealed class WorkAsk : MonoBehaviour, IInteractable, IRequestsItself
     {
         /// <summary>The Transform name.</summary>
@@ -15,11 +18,47 @@
         /// <summary>How close the player has to be to get leaned on about the work.</summary>
         public const float Reach = 3.2f;
 
+        /// <summary>How long an offer has to stand before a press accepts it, in real seconds.</summary>
+        public const float HearOut = 1.5f;
+
+        /// <summary>Where the talk about work has got to with this body.</summary>
+        private enum Talk
+        {
+            /// <summary>Nothing is on offer, so a press asks.</summary>
+            Open,
+
+            /// <summary>The offer is too fresh to have been read, so a press does nothing.</summary>
+            Hearing,
+
+            /// <summary>The offer has been heard out, so a press accepts it.</summary>
+            Offered,
+        }
+
         private Character _body;
+
+        // Whether an offer stood when Update last looked, and when that last changed.
+        private bool _standing;
+        private float _since;
 
         private void Awake()
         {
             _body = GetComponentInParent<Character>();
+        }
+
+        private void Update()
+        {
+            // Offers are watched for here because they can turn up without a press on this machine.
+            bool standing = JobsNet.On && _body != null && JobsNet.PendingFrom(_body) != null;
+            if (standing == _standing) { return; }
+
+            _standing = standing;
+            _since = Time.unscaledTime;
+        }
+
+        private void OnDisable()
+        {
+            // Nothing is watched while disabled, so whatever stands afterwards is heard afresh.
+            _standing = false;
         }
 
         /// <inheritdoc/>
@@ -39,7 +78,12 @@
         }
 
         /// <inheritdoc/>
-        public string InteractionText => JobsNet.PendingFrom(_body) != null ? "Take the work" : JobsNet.HoldsFrom(_body) ? "Ask about my work" : "Ask about work";
+        public string InteractionText => Stage() switch
+        {
+            Talk.Hearing => "Hear them out",
+            Talk.Offered => "Take the work",
+            _ => JobsNet.HoldsFrom(_body) ? "Ask about my work" : "Ask about work",
+        };
 
         /// <inheritdoc/>
         public Vector3? PromptAt => transform.position + (Vector3.up * 1.6f);
@@ -61,9 +105,14 @@
         {
             if (actor == null || !Interactable) { return; }
 
-            // This is read before anything changes. A standing offer from this body turns the
-            // press into accepting it instead of asking again.
-            bool take = JobsNet.PendingFrom(_body) != null;
+            // This is read before anything changes. An offer still being heard swallows the press,
+            // so a quick second tap cannot accept work nobody has read.
+            Talk talk = Stage();
+            if (talk == Talk.Hearing) { return; }
+
+            // An offer that has been heard out turns the press into accepting it instead of
+            // asking again.
+            bool take = talk == Talk.Offered;
 
             // The client never stages anything. It names the body in range and waits for what the
             // townsperson comes back with.
@@ -98,5 +147,16 @@
 
             JobsNet.TellHere(account);
         }
+
+        /// <summary>Works out what a press means right now. The prompt and the press both use it.</summary>
+        private Talk Stage()
+        {
+            if (JobsNet.PendingFrom(_body) == null) { return Talk.Open; }
+
+            // An offer that Update has not seen yet is brand new, and _since is not about it.
+            if (!_standing) { return Talk.Hearing; }
+
+            return Time.unscaledTime - _since < HearOut ? Talk.Hearing : Talk.Offered;
+        }
     }
 }
